The kill feed treats every kill in a conquest battle as an isolated event. A player can cut down a dozen enemies without dying and nobody is told, and whoever finally stops them gets an ordinary line. Please have the feed call out enemy kills made in a row at 3, 5, 8 and 12, then every five beyond that, and say who ended a streak that had been called out. Dying, teamkilling, being reassigned to a team or disconnecting should end a streak. Existing kill messages, kill and death totals must stay as they are.

OnAgentKilled is where the client learns that somebody died, and it deals with each death on its own. An enemy kill does killer.Kills++ and posts a line such as "A killed B"; a teamkill does killer.Kills-- and posts "A teamkilled B"; the victim then gets victim.Deaths++ in either case. Nothing in those steps relates one kill to the killer's previous one.

The totals cannot supply the missing information. Kills goes up on enemy kills and down on teamkills, and it is not reset when the player dies, so a value of 12 says nothing about whether those kills came in one life or in ten. A streak needs its own count, which dies with the player.

I keep that count in a dictionary on the client, from PlayerData to the number of enemy kills in a row. The alternative would be a field beside Kills and Deaths on the player data itself, but that type is shared more widely than this feature needs, and the count only serves messages this client prints. A private dictionary keeps the whole feature in one place.

The key is the player object rather than the data Id. AssignPlayerToTeam writes playerData.Id = dataId on each assignment, so an Id can change under a player the client already knows. Keying on the object means I never have to translate an old Id to a new one, and OnAgentKilled has the killer and victim objects in hand anyway.

The announced lengths sit in a small ascending table: 3, 5, 8 and 12, each with its own wording. Past 12 the last wording repeats every five kills, so the next calls come at 17 and 22. Announcing every kill from the third on would be simpler, but it would double the feed for exactly the players who fill it most. Stopping at 12 would leave the longest runs silent, which is the opposite of what is wanted.

Take a player A who has two enemy kills since last dying and now kills B, an enemy who is on five. Today the feed shows "A killed B" and nothing more. With the new code A's count becomes 3, so the feed shows "A killed B", then "A is on a killing spree (3 kills in a row)", then "A ended B's streak of 5 kills". B's entry is gone afterwards, and B's next enemy kill counts as 1.

If B had been on two instead, the last of those lines would not appear. A streak shorter than the first milestone was never announced, so reporting its end would only confuse readers. The entry is still removed, because the death ends it regardless of its length. I take the cut-off from the first table entry instead of writing a second 3, so the two cannot drift apart.

A teamkill should not extend a streak, and I want it to end one. The branch already treats a teamkill as a penalty by taking a kill away, so letting the player carry on towards "unstoppable" would sit badly with it. The entry is dropped without a message, since the teamkill line itself already tells the story. A teammate's victim who was on a long streak still has its end announced, because that player really did die.

One case to check is a death where killer and victim are the same player. The teams are then equal, so it goes through the teamkill branch, which drops the streak first. When the victim step runs there is no entry left, and nothing like "A ended A's streak" is printed. The existing teamkill line for that case is unaffected.

For colours I pass along the color already chosen for the kill line. On an enemy kill that means orange when the local player is the killer, green for a teammate and red otherwise, so the streak line reads as belonging to the kill above it. Computing a separate colour from the victim's side would be possible, but two related lines in different colours would be harder to follow.

Two other events have to clear the count. When AssignPlayerToTeam finds a player already in the list, it takes them off the old team, and kills made for that side should not count towards a streak on the new one. I clear on any such reassignment, even if the team turns out to be the same, which keeps the rule simple. When a player disconnects, the entry goes together with the player, so the dictionary does not hold on to people who have left. Neither case posts a message, as nobody stopped the streak.

There is a limit worth stating in the comments: the counts are local. The client only counts kills it is told about, so somebody who joins mid-battle sees everyone start from zero and may see a milestone later than others do. Sending streaks from the server would fix that, but it would mean changing the network messages, which is far too much for a line in the feed. A new ConquestBattleClient starts with an empty dictionary, so counts do not carry over from one client object to the next.

The order inside OnAgentKilled matters a little. The killer's count is raised right after the kill line, and the victim's is closed after the death is recorded, so the feed always reads kill, milestone, ended streak. The kill line keeps its text and position, and the increments to Kills and Deaths stay where they are. A single enemy kill can therefore add at most two lines to the feed.

A test should pin down the boundaries: no announcement at 2 or 4, one at 3, 5, 8 and 12, none at 13 to 16, and one at 17. It should also check that a victim on 2 ends silently while a victim on 3 is mentioned, that a teamkill, a reassignment and a disconnect each make the next enemy kill count as 1, and that a self-inflicted death prints only the teamkill line. Alongside that, Kills and Deaths should come out exactly as they do now for the same sequence of calls.

@@ -5,6 +5,9 @@
  * Update reads Hud without a check, so CreateGui has to run before frames start. Server-driven
  * calls such as AssignPlayerToTeam, AddUnitType and SynchronizeTroopsCount fill the state.
  * InitialSyncFinished then sets Initialized, which unlocks input handling and troop updates.
+ * OnAgentKilled also counts each player's enemy kills in a row and calls out long streaks in the
+ * kill feed. Those counts live only on this client and start from zero when it is created, so a
+ * player who joins late may see a streak called out later than others do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,31 @@
         /// throws when no entry matches.
         /// </summary>
         public List<ConquestBattlePlayerData> Players = new List<ConquestBattlePlayerData>();
+
+        /// <summary>
+        /// Enemy kills each player has made in a row, as seen by this client. Dying, teamkilling,
+        /// being reassigned to a team and disconnecting remove the entry; a player without an
+        /// entry has no streak.
+        /// </summary>
+        readonly Dictionary<PlayerData, int> _killStreaks = new Dictionary<PlayerData, int>();
+
+        /// <summary>
+        /// Streak lengths that are called out, in ascending order, each with the text that follows
+        /// the player's name. Streaks shorter than the first entry are never mentioned.
+        /// </summary>
+        static readonly KeyValuePair<int, string>[] KillStreakMilestones =
+        {
+            new KeyValuePair<int, string>(3, "is on a killing spree"),
+            new KeyValuePair<int, string>(5, "is on a rampage"),
+            new KeyValuePair<int, string>(8, "is dominating"),
+            new KeyValuePair<int, string>(12, "is unstoppable")
+        };
+
+        /// <summary>
+        /// Past the last milestone, its text is repeated each time this many further kills are
+        /// made.
+        /// </summary>
+        const int KillStreakRepeatInterval = 5;
 
 
         public ConquestBattleTeam PlayerTeam;
@@ -155,6 +183,8 @@
             if (BelroTo.ConquestBattle.Client.Players.Contains(playerData))
             {
                 playerData.Team.Players.Remove(playerData);
+                // Kills made before the reassignment do not count towards a streak after it.
+                _killStreaks.Remove(playerData);
               
             }
             else
@@ -195,6 +225,10 @@
             if (killer.Team == victim.Team)
             {
                 killer.Kills--;
+                // A teamkill also ends the killer's streak, without a message of its own. When
+                // killer and victim are the same player, this leaves nothing for EndKillStreak
+                // to report below.
+                _killStreaks.Remove(killer);
                 color = killerIsMe ? new GuiColor(GuiNamedColor.DarkRed) : isSameTeam ? new GuiColor(GuiNamedColor.Red) : new GuiColor(GuiNamedColor.Green);
                 Profile.Message(killer.Name+" teamkilled "+victim.Name, color.Value);
 
@@ -204,10 +238,66 @@
                 killer.Kills++;
                 color = killerIsMe ? new GuiColor(GuiNamedColor.Orange) : isSameTeam ? new GuiColor(GuiNamedColor.Green) : new GuiColor(GuiNamedColor.Red);
                 Profile.Message(killer.Name + " killed " + victim.Name, color.Value);
+                ExtendKillStreak(killer, color);
 
             }
             // The victim gets a death in both cases.
             victim.Deaths++;
+            EndKillStreak(killer, victim, color);
+        }
+
+        /// <summary>
+        /// Adds one enemy kill to the killer's streak and calls it out in the kill feed when it
+        /// reaches an announced length. The colour is that of the kill message it belongs to.
+        /// </summary>
+        void ExtendKillStreak(PlayerData killer, GuiColor color)
+        {
+            // TryGetValue leaves streak at 0 for a player without an entry.
+            int streak;
+            _killStreaks.TryGetValue(killer, out streak);
+            streak++;
+            _killStreaks[killer] = streak;
+
+            string announcement = GetKillStreakAnnouncement(streak);
+            if (announcement == null) return;
+
+            Profile.Message(killer.Name + " " + announcement + " (" + streak + " kills in a row)", color.Value);
+        }
+
+        /// <summary>
+        /// Clears the victim's streak, and names the killer who stopped it if the streak was long
+        /// enough to have been called out.
+        /// </summary>
+        void EndKillStreak(PlayerData killer, PlayerData victim, GuiColor color)
+        {
+            int streak;
+            if (!_killStreaks.TryGetValue(victim, out streak)) return;
+            _killStreaks.Remove(victim);
+
+            // Nobody was told about a shorter streak, so its end is not mentioned either.
+            if (streak < KillStreakMilestones[0].Key) return;
+
+            Profile.Message(killer.Name + " ended " + victim.Name + "'s streak of " + streak + " kills", color.Value);
+        }
+
+        /// <summary>
+        /// Returns the text for a streak of exactly this length, or null when the length is not
+        /// called out. For example, 12 and 17 give the last milestone's text, and 13 gives null.
+        /// </summary>
+        static string GetKillStreakAnnouncement(int streak)
+        {
+            foreach (KeyValuePair<int, string> milestone in KillStreakMilestones)
+            {
+                if (milestone.Key == streak) return milestone.Value;
+            }
+
+            KeyValuePair<int, string> last = KillStreakMilestones[KillStreakMilestones.Length - 1];
+            int killsPastLast = streak - last.Key;
+            if (killsPastLast > 0 && killsPastLast % KillStreakRepeatInterval == 0)
+            {
+                return last.Value;
+            }
+            return null;
         }
 
         public void SetPlayerStatistics(int playerDataId, int kills, int deaths)
@@ -225,6 +315,8 @@
             // its team's list.
             ConquestBattlePlayerData playerData = Players.First(data => data.Id == playerDataId);
             Players.Remove(playerData);
+            // Nobody stopped the streak of a player who leaves, so it is dropped silently.
+            _killStreaks.Remove(playerData);
             playerData.Team.Players.Remove(playerData);
         }
 
